The login report always covers the past month up to today. Nobody can look at an earlier period or a longer or shorter one, which makes it hard to review activity around a given date. Let callers optionally send a `startDate` and `endDate` in the query string, both whole days and inclusive, and have the detail list, daily chart and source counts all follow that range. A missing start means one month before the end; a missing or future end means today. Refuse a start after the end, and any range over one year. Requests without dates must behave as now.

The window in `GetLoginInfos` is fixed by the clock. The start is `DateTime.Now.AddMonths(-1)` rebuilt as a string with 00:00:00 and parsed back, and the end is today's date with 23:59:59 handled the same way. The only input the action takes is `filter`, and nothing from it feeds those lines. A caller who wants to see January in the middle of March has no means of asking for it, even though the query already takes a start and an end.

The need is therefore small: two optional dates, resolved into the same pair of `DateTime` values that the query and the chart already use. I keep the local names `startRetTime` and `endTime`, so the filter on `CREATE_TIME` stays as it is. Since the detail list, the chart and the source counts all draw on `logData`, moving the query's window moves all three together.

Where the dates come in matters. Putting them on `KeywordFilter` looks natural, but that type is declared elsewhere and is probably shared with other actions, so widening it for one report would be out of proportion. Two `[FromQuery]` parameters defaulting to null leave the request body alone, and a client that posts only the body still binds. The existing tests address this controller through its route prefix, and neither the route nor the verb changes.

For resolving the window I prefer a private static method over more statements inside the lambda. The defaults, the clamp and the two refusals form one decision that reads best in one place, and it returns both bounds as a tuple. It also lets me drop the round trip through strings: `DateTime.Today` and `.Date` give midnight directly, and adding a day and taking away a second gives 23:59:59. With no dates sent, the results match today's.

Take a call at 14:20 on 15 March 2024 with no dates. The present lines give 15 February 00:00:00 to 15 March 23:59:59, and the chart loop yields 30 midnights. The new lines take today as the end day, go back one month for the start, and reach the same two bounds and the same 30 points. That equality is the main promise to existing clients.

Now take the same moment with `startDate=2024-01-01` and `endDate=2024-01-31`. Today those values have no parameter to bind to, so the caller still gets the February to March window. Under the new lines the bounds become 1 January 00:00:00 and 31 January 23:59:59, and the chart runs over 31 days. With only `endDate=2024-01-31`, the start falls back to 31 December 2023, giving 32 days.

The chart loop has to change along with the query. It stops at `DateTime.Now`, which is harmless only while the window always ends today. If I left it alone, the January request would still walk on to 15 March and produce 75 points, the last 44 of them for days the query never loaded, so they would look like days without logins. Bounding the loop by `endTime` fixes that. For the default window it visits the same midnights, because today's midnight is below both limits and tomorrow's is above both.

An end date in the future is treated as today. There can be no logins to report for days that have not happened, and the present chart never shows such days, so clamping keeps that property. A start after the resolved end is refused with an `ArgumentException`. Swapping the two silently is the alternative, but it would answer a question the caller did not ask, and it makes little sense when only a future start is sent. The message mentions today as well as the end date, because the clamp can be what makes a start too late.

I also want an upper limit on the range. The chart makes a point for every calendar day, and an open range lets one request pull a user's entire history. One year is generous for a report whose default is one month. The limit is inclusive: with an end of 31 January 2024, a start of 31 January 2023 is accepted and 30 January 2023 is refused. Both refusals are raised inside the delegate passed to `SafeExecute`, which probably turns exceptions into the usual failure response; that still has to be checked, along with how it presents the message.

A longer window also makes repeated reading of `logData` more costly. It is declared as `IEnumerable`, and that type does not say whether `GetEntities` hands back a finished list or something evaluated on each pass. The day loop filters it once per day, so a year could mean over three hundred passes. Calling `ToList()` when it is loaded settles the matter: the records are read once, and every later filter works in memory. If it is already a list, the cost is one small copy.

The bounds work on whole days. Any time of day sent with either parameter is dropped by `.Date`, so `2024-01-31T09:00:00` as an end still covers all of the 31st. Month lengths are left to `AddMonths`, as now, so an end of 31 March defaults to a start on the last day of February. Clients should send plain dates: a value carrying an offset may be converted during binding and could land on the neighbouring day.

Tests should first pin the call without dates: the first chart day is one month back and the last is today. Then a past range should be checked at its edges, with logins at 00:00:00 on the first day and 23:59:59 on the last counted, the days on either side left out, and the chart ending on the requested end. Single cases for end only, start only, a future end, a reversed range, exactly one year and one day more cover the rest. The file's opening comment and the note above the chart loop both describe a window ending today, so they need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
- * Reports one user's login activity over the past month. It loads login records from midnight one
- * month ago to 23:59:59 today, limited to the session's organisation and to either the session
+ * Reports one user's login activity over a range of days. The caller may give a start date and an
+ * end date; without them the range runs from midnight one month ago to 23:59:59 today. It loads the
+ * login records in that range, limited to the session's organisation and to either the session
  * user or a user found by name. From that single result it builds three outputs on a dynamic
  * object: up to 30 newest logins, a count for each day in the window, and counts grouped by login
  * source.
@@ -40,22 +41,22 @@
         /// 获取登录信息
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="startDate">开始日期（含），为空时取结束日期前一个月</param>
+        /// <param name="endDate">结束日期（含），为空或晚于今天时取今天</param>
         /// <returns></returns>
         [HttpPost, Route("GetLoginInfos")]
-        public JsonActionResult<dynamic> GetLoginInfos([FromBody] KeywordFilter filter)
+        public JsonActionResult<dynamic> GetLoginInfos([FromBody] KeywordFilter filter,
+            [FromQuery] DateTime? startDate = null,
+            [FromQuery] DateTime? endDate = null)
         {
             return SafeExecute((Func<dynamic>)(() =>
             {
                 List<LoginInfo> retDetailData = new List<LoginInfo>();
 
                 dynamic retData = new ExpandoObject();
-                DateTime startTime = DateTime.Now.AddMonths(-1);
-                // Rebuilding the date from year, month and day with 00:00:00 drops the time of
-                // day, so calling at 14:20 on 15 March gives a start of 15 February 00:00:00.
-                string startS = startTime.Year.ToString() + "-" + startTime.Month.ToString() + "-" + startTime.Day.ToString() + " 00:00:00";
-                DateTime startRetTime = DateTime.Parse(startS);
-                string endS = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + " 23:59:59";
-                DateTime endTime = DateTime.Parse(endS);
+                // The window always covers whole days. Without dates, calling at 14:20 on 15 March
+                // gives 15 February 00:00:00 to 15 March 23:59:59.
+                (DateTime startRetTime, DateTime endTime) = ResolveLoginWindow(startDate, endDate);
                 Guid orgId = AppContext.CurrentSession.OrgId.Value;
 
                 Guid userId = AppContext.CurrentSession.UserID.Value;
@@ -70,7 +71,10 @@
                     userId = GetEntity<T_FM_USER>(t => t.IS_DELETED == false && t.ENABLE_STATUS == (int)FMEnableStatus.Enable && t.NAME == filter.Keyword).ID;
                 }
                 IEnumerable<T_BI_LOGIN_RECORD> logData = GetEntities<T_BI_LOGIN_RECORD>(t => t.IS_DELETED == false && t.CREATE_TIME >= startRetTime && t.CREATE_TIME <= endTime 
-                && t.USER_ID == userId, baseFilter);
+                && t.USER_ID == userId, baseFilter)
+                    // The chart below filters these records once per day of the window, up to a
+                    // year of days, so they are read into memory once here.
+                    .ToList();
                 // The detail list holds at most the 30 newest records, while the chart and
                 // grouping below still use every record in logData.
                 IEnumerable<T_BI_LOGIN_RECORD> retLogData = logData.OrderByDescending(m => m.CREATE_TIME).Take(30);
@@ -88,8 +92,9 @@
                 retData.retDetailData = retDetailData;
                 List<LoginInfo> retChartData = new List<LoginInfo>();
                 // startRetTime is at midnight, so each thisDay is a midnight too, giving one chart
-                // point per calendar day from the start date through today.
-                for (DateTime thisDay = startRetTime; thisDay <= DateTime.Now; thisDay = thisDay.AddDays(1))
+                // point per calendar day from the start date through the end date. The loop stops
+                // at endTime, so days after the requested window are not charted as empty.
+                for (DateTime thisDay = startRetTime; thisDay <= endTime; thisDay = thisDay.AddDays(1))
                 {
                     string ethisDay = thisDay.Year.ToString() + "-" + thisDay.Month.ToString() + "-" + thisDay.Day.ToString() + " 23:59:59";
                     DateTime dayEnd = DateTime.Parse(ethisDay);
@@ -119,5 +124,31 @@
                 return retData;
             }));
         }
+
+        /// <summary>
+        /// 计算登录统计的起止时间
+        /// </summary>
+        /// <param name="startDate">开始日期，为空时取结束日期前一个月</param>
+        /// <param name="endDate">结束日期，为空或晚于今天时取今天</param>
+        /// <returns>开始日期的00:00:00和结束日期的23:59:59</returns>
+        private static (DateTime Start, DateTime End) ResolveLoginWindow(DateTime? startDate, DateTime? endDate)
+        {
+            DateTime today = DateTime.Today;
+            // There are no logins to report for days still to come, so a later end becomes today.
+            DateTime endDay = endDate.HasValue && endDate.Value.Date < today ? endDate.Value.Date : today;
+            DateTime startDay = startDate.HasValue ? startDate.Value.Date : endDay.AddMonths(-1);
+
+            if (startDay > endDay)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期或今天");
+            }
+            // The chart holds one point per day, so the window is limited to one year.
+            if (startDay < endDay.AddYears(-1))
+            {
+                throw new ArgumentException("查询范围不能超过一年");
+            }
+
+            return (startDay, endDay.AddDays(1).AddSeconds(-1));
+        }
     }
 }
